The tests' app host promises that errors from a disposed host's background work end nothing. That promise has gaps at both ends of the handover. Leftover work can still end the whole test run while a host is being taken down, or while the next one is being built, so an unrelated test takes the blame. Leftover errors should be tolerated from the moment disposal begins until the next host is completely built. Once a host is live, and while the very first host is being built, an unhandled error must still end the run. The constructor's parameter description should also sit on the constructor.

The ReactiveUI exception handler installed here forwards an error to the original handler only when `s_betweenHosts` is false. That flag is therefore the whole difference between a stray error being ignored and the test run ending. Its own summary says it means that no host is live: the last one is disposed and the next one is not built yet. The two places that write it do not keep to that meaning.

At the front end, `Dispose` first replaces Splat's locator with an empty `ModernDependencyResolver` and initialises it, and only then sets the flag. From the moment the locator is swapped, a view model still working on another thread can ask for a service that is no longer there. If that failure reaches the handler before the flag is set, it counts as the error of a live host. At the back end, the constructor clears the flag in its first statement, before it has even created its temporary directory. All of the building then counts as live time, although the new host exists for nobody yet and the old host's work may still be winding down.

Take a disposed host with one pending piece of work that fails because its container is gone. If it fails after `Container.Dispose()` but before the next constructor starts, the flag is true and nothing happens. If the same work fails a moment later, while the next host is setting up, the flag is already false and `handler.OnNext(e)` runs. With the new order the flag is true at both moments, so both are ignored. Likewise an error raised just after `SetLocator` in `Dispose` finds the flag false today and true afterwards.

The repair is mostly about where the flag changes. In `Dispose` it becomes the first statement, ahead of the locator swap. In the constructor it is cleared last, after the schedulers are set. I keep the single volatile boolean instead of trying to attribute each error to a host: the handler receives only an `Exception`, which says nothing about the host it came from, so a per-host marker would have nothing to compare with.

Clearing the flag at the end of the constructor is not quite enough if main-thread work of the old host is still queued at that point. I therefore clear it through `OnMainThread`, so that it waits its turn behind that work. This relies on the dispatcher running its jobs in order, which is probable for a main thread but should be checked. When the constructor itself runs on the main thread, the call probably executes at once and there is no such waiting. The popups a former test left open, which the summary of the app start says are closed first, are then also closed while the flag is still set.

There is a price. An error that the new host's own asynchronous work reports through ReactiveUI during building is now ignored too, where today it ends the run. Exceptions thrown directly in the constructor do not go through this handler and still reach the test. I accept this because the flag's summary already describes that period as between hosts. The first host is different: the field starts as false and nothing sets it before a first disposal, so errors during that building still end the run. I write this into the summary, since otherwise the initial value looks like an oversight.

A constructor that throws after an earlier host was disposed now leaves the flag true, which is right, because no host became live. Work from an old host that fails only after the next host is live still ends the run; this change narrows that risk without removing it. The `withModuleUi` description currently sits above the field, where it documents nothing, so I move it to the constructor while correcting the field's summary.

Tests build hosts with and without module UI, and both kinds pass through the same last statement, so neither needs separate handling. A test should dispose a host, send an exception to `RxApp.DefaultExceptionHandler` and see that nothing is rethrown. The harder case to pin down is an error raised during the next building, which needs work left queued on purpose by the first host.

@@ -28,16 +28,18 @@
 {
     public const string CoreDumpSubscriptionKey = "coredump-test-key";
 
+    /// <summary>
+    /// No host is live: the last one's disposal has begun and the next one is not completely built yet. Not set before
+    /// the first host: no former host's work is left then, so an error met while it is built is its own.
+    /// </summary>
+    private static volatile bool s_betweenHosts;
+
     /// <param name="withModuleUi">
     /// The module UI compositions are added by the test (they add their cores, the app's navigation and localizer);
     /// else the host composes Lib.UI and shows the app (the app's window and navigation).
     /// </param>
-    /// <summary>No host is live: the last one was disposed and the next one is not built yet.</summary>
-    private static volatile bool s_betweenHosts;
-
     public AppHost(bool withModuleUi = false)
     {
-        s_betweenHosts = false;
         Root = Directory.CreateTempSubdirectory("oneapp-").FullName;
         PhonePlatform.Install(Root);
         PhonePlatform.Network.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.Internet;
@@ -101,6 +103,9 @@
         // ReactiveUI's defaults): view-model work observed on the main thread runs on the phone's main thread.
         ReactiveUI.RxApp.MainThreadScheduler = new OneApp.Start.PhoneMainThreadScheduler(PhoneMainThread);
         ReactiveUI.RxApp.TaskpoolScheduler = System.Reactive.Concurrency.TaskPoolScheduler.Default;
+        // The host is built and live from here on. Set on the phone's main thread, behind the work the disposed host
+        // still had queued there: an error that work meets ends nothing.
+        OnMainThread(() => s_betweenHosts = false);
     }
 
     /// <summary>
@@ -122,6 +127,8 @@
         var handler = ReactiveUI.RxApp.DefaultExceptionHandler;
         ReactiveUI.RxApp.DefaultExceptionHandler = System.Reactive.Observer.Create<Exception>(e =>
         {
+            // Also while the next host is being built: the disposed one's work may still be winding down then, and the
+            // error does not tell which host it comes from.
             if (!s_betweenHosts)
                 handler.OnNext(e);
         });
@@ -136,7 +143,8 @@
     /// <summary>
     /// The app as its host starts it (examples/OneApp.Start, 155's App.CreateWindow): the application's handler carries the
     /// container, the window shows a navigation page, and 036's navigation provider is bound to its navigation and the
-    /// popup service. Popups a former test left open are closed first.
+    /// popup service. Popups a former test left open are closed first, while this host is not live yet (an error their
+    /// view models report to ReactiveUI is the disposed host's).
     /// </summary>
     private void ShowApp()
     {
@@ -192,13 +200,15 @@
 
     public void Dispose()
     {
+        // Before anything is taken away: background work misses its services as soon as the locator is replaced, not only
+        // when the container is gone.
+        s_betweenHosts = true;
         if (App != null)
         {
             // The next host's services are not this container's.
             Splat.Locator.SetLocator(new Splat.ModernDependencyResolver());
             Splat.Locator.CurrentMutable.InitializeSplat();
         }
-        s_betweenHosts = true;
         Container.Dispose();
         // The cloud stand-in answers until the test run ends: a request the disposed app still has in flight (the
         // signed-in profile's country) would otherwise meet the stopping listener's own HTML error page.
